The live camera frame is always drawn exactly as the platform bridge delivers it. There is no way to put it through a shader first, for example to colour-grade, desaturate or blur the background. Doing that today means rendering the frame a second time. Users want to choose a material, in the inspector or from script, that draws the frame in place of the default. Leaving it empty should keep today's output.

After the camera renders, OnPostRender sets up a viewport and a pixel matrix. It then calls Graphics.DrawTexture with a rect covering the whole camera and the texture from CameraTexture. No material is passed, so Unity's default blit shader draws the frame and it reaches the screen unchanged. The component exposes nothing that affects how the frame is drawn. Anyone who wants a stylised background has to copy CameraTexture and draw it again. That duplicates work this component already does in the right place in the camera order.

Unity's DrawTexture already has an overload that takes a material and a pass index. So the natural hook is a serialized material field, plus an optional pass field that defaults to -1, meaning all passes. A public FrameMaterial property exposes the material so scripts can switch it at runtime. I considered changing what CameraTexture returns, for example to a processed render texture. That would be wrong. CameraTexture is public, and UpdateCameraFrameRenderer compares its width and height against the screen. Routing it through an intermediate target would alter that check and create an extra allocation. Keeping the material purely in the drawing step leaves every reader of CameraTexture untouched.

When no material is assigned, I keep the exact call that exists now, in a separate branch, rather than passing null through the longer overload. Passing null should also work, but the branch makes it clear that the default path does not change at all. When a material is set, it receives the camera texture the way DrawTexture normally supplies it, probably as _MainTex. The viewport, the matrix selection for Metal and Direct3D 11, and the live-preview SetGL path all stay as they are, because the material only replaces the shader used for the quad. If IsCameraFrameRenderingEnabled is false, the early return still skips drawing, so the material has no effect. The same happens when the component disables itself because the ARCamera is missing. The pass field is only read when a material is present.

Take a 1920x1080 camera with no material. The frame is drawn into Rect(0, 0, 1920, 1080) with the default shader, exactly as today. Now assign a grayscale material. The same rect and the same pixel matrix are used, and the frame comes out desaturated beneath the AR content. Assigning null from script at runtime returns the next frame to the default path. Nothing else in the component reads the field, so no other method changes.

A test should pin down three things. With the material left empty, the drawn output matches the current behaviour. With a material assigned, that material is used, and the requested pass is used when one is set. CameraTexture must return the bridge's texture regardless of the material, because the surface-size check in UpdateCameraFrameRenderer depends on it.

@@ -22,8 +22,26 @@
         private DeviceCamera _deviceCamera;
         private Camera _currentCamera;
 
+        [SerializeField]
+        [Tooltip("Optional material used to draw the camera frame, for example to colour-grade or desaturate the background. Leave empty to draw the frame unchanged.")]
+        private Material _frameMaterial;
+
+        [SerializeField]
+        [Tooltip("Shader pass of the frame material to use. -1 draws all passes.")]
+        private int _frameMaterialPass = -1;
+
 
         internal SceneRenderer SceneRenderer => _sceneRenderer;
+
+
+        /// <summary>
+        /// Material used to draw the camera frame. When null, the frame is drawn unchanged.
+        /// </summary>
+        public Material FrameMaterial
+        {
+            get { return _frameMaterial; }
+            set { _frameMaterial = value; }
+        }
 
 
         /// <summary>
@@ -156,8 +174,17 @@
             }
 
             // The texture fills the whole viewport, and PopMatrix then restores the matrices
-            // pushed above so later rendering is unaffected.
-            Graphics.DrawTexture(new Rect(0, 0, pixelWidth, pixelHeight), CameraTexture);
+            // pushed above so later rendering is unaffected. A frame material, when set, replaces
+            // the default shader for this draw only; CameraTexture itself is left untouched.
+            Rect frameRect = new Rect(0, 0, pixelWidth, pixelHeight);
+            if (_frameMaterial != null)
+            {
+                Graphics.DrawTexture(frameRect, CameraTexture, _frameMaterial, _frameMaterialPass);
+            }
+            else
+            {
+                Graphics.DrawTexture(frameRect, CameraTexture);
+            }
             GL.PopMatrix();
         }
 
